Loading and saving a user in this configuration layer is harder to follow than it needs to be. The same long installation lookup is spelled out again and again. The check for being on the UI thread is nested one level deeper than necessary. The group membership step uses two mirrored conditions and a flag to work out whether a group changed. Please simplify these paths so that each rule is stated once and the group step reads as a single decision. Loading, saving, the returned errors and the announced events must all behave exactly as they do today.

The load and save paths of this layer do simple things in a roundabout way. Loading asks the auth agent for the user and then, if that gives null, the entity agent. Both times it spells out InstallationManager.GetInstance().GetInstallation(InstallationID) in full. Saving repeats that chain for the current user ID and for the announcement, once for the group event and once for the user event. That makes six copies of one expression, and in each the interesting part, the agent being asked, sits at the far right of the line.

The group step has a different problem. For each group it starts with save set to false, then tests selected and not a member, then not selected and a member, and sets save in either branch. A third condition then reads save. The reader has to combine three conditions to see that the only question is whether the selection on the page agrees with the stored membership. If they agree, nothing happens. If they disagree, the selection wins.

I want the code to say just that. I compute isMember from grp.Users.Contains(Entity.ID), compare it with IsSelected, and move on to the next group when the two are equal. Past that point the group is known to have changed, so one if/else on IsSelected either adds or removes the ID. The flag has no job left, and the save and the event lose a level of indentation. Both values are plain booleans, since they are already used directly as conditions, so the comparison is safe.

Take a group whose Users holds 3 and 7, writing IDs as small numbers for illustration, and a user with ID 7 whose box is cleared. Today the first condition is false, the second is true, 7 is removed, save becomes true, and the group is stored and announced. In the new form isMember is true and IsSelected is false, so they differ, the else branch removes 7, and the same store and announcement follow. With the box ticked instead, today both conditions fail and save stays false. In the new form true equals true and the loop continues. Either way the group is left alone.

The other two combinations work the same way. A ticked group without the ID gains it and is stored. A cleared group without the ID gives false on both sides and is skipped. The present pair of conditions can never both fire for one group, because they demand opposite values of IsSelected, so nothing is lost by turning them into an either/or. If the list somehow held the ID twice, a single Remove call is still made, as now.

For the lookup I add a small private property, LayerInstallation, which returns the installation for the layer's InstallationID. I considered a field filled once, but that would fix the installation at a moment the present code does not fix it. A property that performs the lookup on every access keeps the timing as it is: each place that asks today still asks at the same point. The aim is to have the expression in one place, not to save calls.

The save method already has a local named installation, and the obvious shortcut would be to use it for everything. I am not doing that. The local is looked up through Entity.InstallationID, whereas the current user ID and the event agent come from the layer's InstallationID. The two are probably equal in practice, but these lines do not prove it, and a tidy-up should not quietly depend on it. So ActiveDirectoryUser keeps coming from installation, and the other two go through LayerInstallation.

I also thought about one shared helper that builds and announces both events. They do overlap: an ID from EntityAgent.NextId, the edited mode, the current time, the installation and the directory name. However, one carries Groupname and the other Username, and a common method would need a base type with the right settable members, which still has to be checked. Two separate helpers would merely move the code elsewhere. With the short lookup, both blocks read well enough where they stand.

The thread check at the top of saving nests one if inside another with nothing else in the outer body. Joining them with && is equivalent, because the right side is evaluated only when the dispatcher is not null. With a null dispatcher, both forms carry on with the save. With a dispatcher and a call from another thread, CheckAccess gives false and both forms return the result of invoking SaveConfiguration on it. On the UI thread CheckAccess gives true and both continue.

In the load path I keep the explicit null test and the fallback rather than using the null-coalescing operator. The rewrite would be shorter, but it ignores any equality operator the entity type might define, and the gain is small. Only the two lookups change, so the auth agent is still asked first, the entity agent only after a null, and a second null still leads to Error.Unknown.

One existing quirk deserves attention because I am leaving it alone. The ID is added to or removed from grp.Users before SetEntity is called, so a failed store returns the error with the in-memory group already altered. If the same group object is used for a second attempt, it then looks up to date and is skipped. The new form does exactly the same. Changing that would alter what a failed save leaves behind, which is a decision of its own and does not belong in a simplification.

A test should pin down the four combinations of selection and membership: two lead to one SetEntity call and one GroupConfigured event, and two lead to neither. It should also check that a failing SetEntity returns its error without announcing that group or reaching the next one, and that loading asks the entity agent only after a null from the auth agent. The factory elsewhere in the program creates this class through its parameterless constructor, which stays as it is, so nothing outside has to follow.

@@ -33,6 +33,12 @@
         private UserUserRightsConfigPageViewModel _userRightsConfigPage;
         private UserAdminRightsConfigPageViewModel _adminRightsConfigPage;
 
+        // The installation of this layer, looked up anew on every access.
+        private InstallationFacade LayerInstallation
+        {
+            get { return InstallationManager.GetInstance().GetInstallation(InstallationID); }
+        }
+
         public UserConfigLayerViewModel() : base(null)
         {
             IsVerticalScrollableDisabledForLayer = true;
@@ -138,11 +144,10 @@
         /// </summary>
         protected override MethodResult<HeavyweightEntity> LoadHeavyweightEntity()
         {
-            User entity = InstallationManager.GetInstance().GetInstallation(InstallationID).AuthAgent.GetUser(LightweightEntity.ID);
+            User entity = LayerInstallation.AuthAgent.GetUser(LightweightEntity.ID);
             if (entity == null)
             {
-                entity = InstallationManager.GetInstance().GetInstallation(InstallationID).EntityAgent.
-                                                GetHeavyweightEntityByID<User>(LightweightEntity.ID).ReturnValue;
+                entity = LayerInstallation.EntityAgent.GetHeavyweightEntityByID<User>(LightweightEntity.ID).ReturnValue;
                 if (entity == null)
                 {
                     return new MethodResult<HeavyweightEntity>(Error.Unknown);
@@ -155,12 +160,9 @@
         {
             // When called off the UI thread, the method runs itself again synchronously on the
             // dispatcher and returns that result, since it opens dialogs and sets UI state.
-            if(Application.Current.Dispatcher != null)
-            {
-                if (!Application.Current.Dispatcher.CheckAccess())
-                {
-                    return Application.Current.Dispatcher.Invoke(SaveConfiguration);
-                }
+            if (Application.Current.Dispatcher != null && !Application.Current.Dispatcher.CheckAccess())
+            {
+                return Application.Current.Dispatcher.Invoke(SaveConfiguration);
             }
 
             Error res;
@@ -240,51 +242,51 @@
             foreach (GroupViewModel grpVM in _generalConfigPage.GroupsVM.Elements)
             {
                 BusinessLogic.HeavyweightEntities.Group grp = grpVM.Group;
-                bool save = false;
-
-                if (grpVM.IsSelected && !grp.Users.Contains(Entity.ID))
+                bool isMember = grp.Users.Contains(Entity.ID);
+
+                // Nothing to do when the stored membership already matches the selection.
+                if (grpVM.IsSelected == isMember)
+                {
+                    continue;
+                }
+
+                if (grpVM.IsSelected)
                 {
                     grp.Users.Add(Entity.ID);
-                    save = true;
-                }
-
-                if (!grpVM.IsSelected && grp.Users.Contains(Entity.ID))
+                }
+                else
                 {
                     grp.Users.Remove(Entity.ID);
-                    save = true;
-                }
-
-                if (save)
-                {
-                    res = EntityAgent.SetEntity(grp);
-                    if (res != Error.OK)
-                    {
-                        return res;
-                    }
-
-                    var ev = new GroupConfigured(EntityAgent.NextId,
-                                                                    grp.ID,
-                                                                    InstallationManager.GetInstance().GetInstallation(InstallationID).AuthAgent.CurrentUserID,
-                                                                    (int)ConfigMode.Edited,
-                                                                    DateTime.Now);
-                    ev.InstallationID = InstallationID;
-                    ev.Groupname = grp.Name;
-                    ev.ActiveDirectoryUser = installation.AuthAgent.CurrentUserActiveDirectoryName;
-                    InstallationManager.GetInstance().GetInstallation(InstallationID).EventAgent.Announce(ev);
-                }
+                }
+
+                res = EntityAgent.SetEntity(grp);
+                if (res != Error.OK)
+                {
+                    return res;
+                }
+
+                var ev = new GroupConfigured(EntityAgent.NextId,
+                                                                grp.ID,
+                                                                LayerInstallation.AuthAgent.CurrentUserID,
+                                                                (int)ConfigMode.Edited,
+                                                                DateTime.Now);
+                ev.InstallationID = InstallationID;
+                ev.Groupname = grp.Name;
+                ev.ActiveDirectoryUser = installation.AuthAgent.CurrentUserActiveDirectoryName;
+                LayerInstallation.EventAgent.Announce(ev);
             }
 
             // One UserConfigured event is announced for each save that reaches this point, whether
             // or not any group changed.
             var uev = new UserConfigured(EntityAgent.NextId,
                                                             HeavyweightEntityProperty.ID,
-                                                            InstallationManager.GetInstance().GetInstallation(InstallationID).AuthAgent.CurrentUserID,
+                                                            LayerInstallation.AuthAgent.CurrentUserID,
                                                             (int)ConfigMode.Edited,
                                                             DateTime.Now);
             uev.InstallationID = InstallationID;
             uev.Username = Entity.Name;
             uev.ActiveDirectoryUser = installation.AuthAgent.CurrentUserActiveDirectoryName;
-            InstallationManager.GetInstance().GetInstallation(InstallationID).EventAgent.Announce(uev);
+            LayerInstallation.EventAgent.Announce(uev);
 
             // res is Error.OK here, since every failing step above has already returned.
             return res;
